When a property form is given a new set of fields, or is cleared, fields from the earlier set still act on it. A later constraint change on one of them can throw, or overwrite the editor of a new field with the same key. Only fields currently laid out should update the form.

Each field that gets an editor has a handler attached to its `ConstraintChanged` event. That handler looks up `editors[e.FieldConstraint.Key]` at the moment the event fires. `Clear` empties `editors`, but nothing detaches the handlers, so a field that outlives its layout keeps writing into whatever the dictionary holds by then. The form does get refilled: the wizard code assigns `ConfigElementFields` directly from a group key, and other places bind the property, so a second assignment on one instance is an ordinary case.

Take a form that first lays out a field with key "timeout" and then one with key "retries". If the first field now raises `ConstraintChanged`, the indexer looks for "timeout", finds nothing and throws `KeyNotFoundException`. If the second set also has a "timeout" field, nothing throws, but the new editor receives the old field's constraint, which is harder to notice. If the very same field object is assigned twice, it carries two handlers and one change calls `SetConstraint` twice on the current editor. With a layout number, the first handler remembers 1 while the form is at 2, so it does nothing in all three cases, and the reused field updates its editor once.

Swapping the indexer for `TryGetValue` would only silence the exception; the shared key and the double call would remain. Detaching handlers is the other route, but an inline lambda cannot be removed unless each delegate is kept next to its field. Comparing a number is smaller and leaves the lookup for live fields as it is, including the exception when a current constraint's key matches no editor. The cost is that an old field still references the form through its idle handler, as it does today.

The number has to move in `Clear`, because that method is public and leaves the dictionary empty even when no new fields follow. The captured copy has to be a local, since reading the member inside the handler would always compare equal. A test should replace one set with another, raise the event on an old field both with and without a shared key, and check that the new editors are untouched. It should also assign the same field twice and expect a single `SetConstraint` per change, and raise an event after a bare `Clear` without an exception.

@@ -35,6 +35,11 @@
 		/// top.
 		/// </summary>
 		private int rowCount;
+		/// <summary>
+		/// Number of the current layout. Every Clear raises it, also the one at the start of each
+		/// assignment, so handlers attached for an earlier layout can tell that they are outdated.
+		/// </summary>
+		private int layoutNumber;
 		private ConfigElementField[] configElementFields;
 
 		public PropertyConfigForm()
@@ -60,7 +65,16 @@
 						// The editor is looked up when the event fires, through the constraint's
 						// key, so that key must match the element key the editor is stored under
 						// below.
-						element.ConstraintChanged += (s, e) => editors[e.FieldConstraint.Key].SetConstraint(e.FieldConstraint);
+						// The handler stays attached when the form is cleared or refilled, so it acts
+						// only while the layout it was attached for is still the current one.
+						int subscribedLayout = layoutNumber;
+						element.ConstraintChanged += (s, e) =>
+						{
+							if (subscribedLayout == layoutNumber)
+							{
+								editors[e.FieldConstraint.Key].SetConstraint(e.FieldConstraint);
+							}
+						};
 
 						var factory = FieldConstraintEditorFactoryManager.Instance.GetFactory(element.FieldConstraint.JavaClassName);
 						// The overload that takes a context is used only when EditorContext is not
@@ -81,6 +95,8 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Outdates the handlers of the fields laid out so far.
+			++layoutNumber;
 			editors.Clear();
 			LayoutRoot.Children.Clear();
 			LayoutRoot.RowDefinitions.Clear();
